A grant key can only describe a filter for itself, so its condition matches at most one attribute grant. Code that holds several keys, or several ids, has to build keys one at a time and either query once per grant or glue SQL conditions together by hand. I want a list of ids to become keys in one call, and a list of keys to give one condition covering all those grants. Repeated keys should count once, an empty list must match no rows, and a null list or null key must be refused. Existing single-key behaviour stays as it is.

The condition a key produces today is strictly its own. GetSQLWhere on the id key returns ClausePart applied to the primary key column and the key's id, and the comment above it says that the filter matches at most one row. Creation has the same shape: Create ends by returning a new AttributeGrantIdKey for the single id it receives. Nothing in either place is wrong, but both stop at one grant.

The rest of the program does think in lists. The data set manager interface fills grants from an AttributeGrantKey array, and the grant manager returns such an array for an application. Whatever sits behind those calls probably runs one query per key or joins conditions itself. I don't want to guess which, but the key class is the natural owner of the joined condition, since it already owns the single one.

I want two static members on the abstract class. GetSQLWhereAny takes an AttributeGrantKey array and returns one condition, and CreateMany turns a Guid array into the matching key array. The second is small, but without it a caller holding ids must write the same loop before reaching the first. CreateMany goes through Create for each id, so the decision about which concrete key type a Guid maps to stays in one place.

For the condition itself I have two obvious forms: an IN list, or the single conditions joined with OR. IN is shorter, but it needs the literal for each id, and ClausePart is what turns a column and a value into SQL here. Writing an IN list would mean formatting Guids a second time in this class and risking a different quoting from the existing one. Joining what each key's GetSQLWhere already returns keeps the formatting where it is and lets each key describe itself.

Operator precedence is the trap with OR. If a caller appends another restriction with AND, a bare chain of ORs binds the wrong way and lets rows through that the extra restriction was meant to exclude. The returned text is therefore always wrapped in one pair of parentheses. Inside them no further brackets are needed around the parts, because a part that itself used AND would still bind tighter than the surrounding OR.

The empty list deserves a deliberate answer. Returning an empty string would be the worst outcome, since a caller that drops an empty filter ends up selecting the whole table. Throwing is safe but awkward, because an application with no grants is an ordinary case and every caller would need a check first. A condition that is never true says exactly what an empty list means, so the method yields (1 = 0) there. It is an ordinary comparison of two literals and involves no column at all.

Null is different from empty. A null array is a programming mistake, and both new methods throw ArgumentNullException for it. A null entry inside the key list gets an ArgumentException that names the parameter; skipping it silently would return fewer grants than were asked for with no hint why. The check uses object.ReferenceEquals rather than ==, because that operator is overloaded for a key against another key and for a key against a grant, so a literal null on the right would be ambiguous to the compiler.

Repeated keys would not change the result, as an OR of the same condition twice selects the same row once. They would only make the statement longer, and a list assembled from several sources can easily carry them. A HashSet of keys removes them while keeping the order of first appearance, which makes the text predictable. This relies on Equals and GetHashCode on the id key going by the id, which is probably so given how keys built from one Guid are compared elsewhere, and a test should confirm it.

Take ids A, B and A again. At present each key answers only for itself: the first gives the condition for A, the second the one for B, the third repeats A, and combining them is the caller's job. With the new members, CreateMany gives three keys in that order, and GetSQLWhereAny gives an opening parenthesis, the condition for A, the word OR with a space on each side, the condition for B, and a closing parenthesis. For a list holding only A the result is A's own condition in parentheses, so it selects what GetSQLWhere selects for that key.

I leave the parameterized route alone. A joined version of it would need a distinct parameter name for every key, and the name probably comes from the column, in which case two keys would collide. Solving that means changing how parameters are named, which belongs in the base class and not here. One practical limit follows from the OR form too: a very long list makes a very long statement, so callers with thousands of keys should still split them.

Two comments need attention. The remark in GetSQLWhere stays true for one key, but its text now also becomes part of a larger condition, and whoever changes it later should know that it has to remain complete on its own. The description of the internal constructor lists the ways outside code obtains instances, and CreateMany has to join that list. The existing signatures and bodies of Create and GetSQLWhere stay untouched, so present callers get what they get now. I also avoid overloading Create with an array, since a call passing a bare default would then no longer resolve.

Tests should pin the joined text for two distinct keys against the keys' own GetSQLWhere results, so that they don't depend on how ClausePart formats a Guid. They should also cover a repeated key appearing once, the single-key list, (1 = 0) for an empty array, and the exceptions for a null array and a null entry. For CreateMany, the length, the order and an empty result for an empty input are enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 using System.Xml;
 
 using LanlaNex.Platform.Storage;
@@ -42,6 +44,49 @@
 		}
 		#endregion
 
+		#region Where clause for several keys
+		/// <summary>
+		/// Returns the where elements for a SQL query that selects every grant in the list.
+		/// </summary>
+		/// <param name="keyList">keys of the wanted grants; a repeated key counts once</param>
+		/// <returns>a condition in parentheses; for an empty list it matches no row</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static string GetSQLWhereAny( AttributeGrantKey[] keyList )
+		{
+			if ( keyList == null )
+			{
+				throw new ArgumentNullException( "keyList" );
+			}
+
+			HashSet<AttributeGrantKey> seen = new HashSet<AttributeGrantKey>();
+			StringBuilder clause = new StringBuilder();
+			foreach ( AttributeGrantKey key in keyList )
+			{
+				// == is overloaded for keys and for grants, so comparing with null is ambiguous.
+				if ( object.ReferenceEquals( key, null ) )
+				{
+					throw new ArgumentException( "The key list contains a null key.", "keyList" );
+				}
+				if ( !seen.Add( key ) )
+				{
+					continue;
+				}
+				if ( clause.Length > 0 )
+				{
+					clause.Append( AnyKeySeparator );
+				}
+				clause.Append( key.GetSQLWhere() );
+			}
+
+			if ( seen.Count == 0 )
+			{
+				clause.Append( NoKeysClause );
+			}
+			// The parentheses let callers combine the result with further conditions.
+			return "(" + clause.ToString() + ")";
+		}
+		#endregion
+
 		#region Primary Key Column Name Properties and Methods
 		/// <summary>
 		/// See <see cref="BaseKey.GetPrimaryKey"/>
@@ -60,6 +105,17 @@
 		{
 			return TableName;
 		}
+		#endregion
+
+		#region Where Clause Parts
+		/// <summary>
+		/// Joins the conditions of the single keys
+		/// </summary>
+		private const string AnyKeySeparator = " OR ";
+		/// <summary>
+		/// Condition for an empty key list; never true, so no row is selected
+		/// </summary>
+		private const string NoKeysClause = "1 = 0";
 		#endregion
 
 		#region Primary Key Column Names
@@ -85,6 +141,25 @@
 			// A Guid always maps to the id-based key; this is the only concrete key type for
 			// attribute grants.
 			return new AttributeGrantIdKey( id );
+		}
+
+		/// <summary>
+		/// Create one key for each id, in the order of the ids.
+		/// </summary>
+		///<param name="ids">KeyIds.</param>
+		///<returns>returns an array of AttributeGrantKey, as long as ids.</returns>
+		public static AttributeGrantKey[] CreateMany ( Guid[] ids )
+		{
+			if ( ids == null )
+			{
+				throw new ArgumentNullException( "ids" );
+			}
+			AttributeGrantKey[] keys = new AttributeGrantKey[ids.Length];
+			for ( int i = 0; i < ids.Length; i++ )
+			{
+				keys[i] = Create( ids[i] );
+			}
+			return keys;
 		}
 		#endregion // Instance Creation helper methods
 
@@ -225,6 +300,8 @@
 		public override string GetSQLWhere()
 		{
 			// The filter is the primary key column only, so it matches at most one row.
+			// GetSQLWhereAny joins this text with that of other keys, so it must stay a complete
+			// condition on its own.
 			return ClausePart( AttributeGrantKey.PrimaryKey(), id );
 		}
 
@@ -291,8 +368,8 @@
 		}
 
 		/// <summary>
-		/// Internal; outside code creates instances through Create, the default constructor or the
-		/// Id setter.
+		/// Internal; outside code creates instances through Create, CreateMany, the default
+		/// constructor or the Id setter.
 		/// </summary>
 		internal AttributeGrantIdKey ( System.Guid id)
 		{
